The UDP download jitter element hands out only its measured figure, or null when it is not valid. Anyone who wants to know whether a connection's jitter is good, fair or poor has to write the comparison themselves, and a missing measurement easily passes as a low one. Please let callers get such a rating straight from the element, using two limits they supply, with each limit belonging to the better rating. A missing or unusable measurement must be reported as unknown, and limits that contradict each other must be rejected. Existing results stay as they are.

The numeric accessor does one thing: when IsValid() holds it returns Value, and otherwise it returns null. That is enough to plot or store a jitter figure, but jitter is mostly read as a quality signal, and the question behind it is usually whether the figure is low enough. The class has no answer to that in the lines I am working with, so the comparison falls to whoever holds the element.

The awkward part is the null. In C#, comparing a null Double? with a number using a greater-than sign yields false. A caller who writes the obvious check, ToDouble(key, unit) > 50, therefore gets false for a jitter of 10 and also false for an element without a valid measurement. The second case then looks like a healthy connection. The composer creates this element both with a value and without one, so the empty case is probably an ordinary event rather than a rarity.

I want the element to give the verdict itself, with four outcomes: good, fair, poor and unknown. A plain yes or no against one limit would be smaller, but it brings the same trap back, because a missing measurement has to land on one side. A nullable boolean would avoid that and still leave callers interpreting null. A small enumeration states each case by name, and putting Unknown first makes it the default value, so an unassigned grade never reads as a good one.

The limits come from the caller. I considered fixed thresholds, but nothing here says which scale the figure is on, and what counts as acceptable differs between a voice call and a bulk transfer. ToDouble also accepts a Unit and returns Value without applying it, so a limit has to be on the same scale as the raw figure. That is easy to get wrong, so I note it beside the return statement, where someone comparing the two methods will look. Converting units is a separate matter, and I leave that behaviour alone.

Take limits of 20 and 50. For a valid jitter of 35, today's code gives 35 and nothing more; the new method gives Fair. A jitter of 20 gives Good and one of 50 gives Fair, because each limit is the highest figure that still earns its grade. A jitter of 50.5 gives Poor. An element that is not valid still returns null from ToDouble, and its grade is Unknown instead of something that resembles a low reading.

Two edge cases shape the comparisons. If the good limit is above the fair limit, the middle band makes no sense, so the method throws an ArgumentException. I write that test as a negated less-than-or-equal, which also catches a limit that is not a number, since every such comparison is false. The check runs before the validity test, so a wrong configuration shows up at once and does not wait for the first real measurement. Equal limits are allowed and simply leave no room for Fair. The other case is a measured value that is itself not a number. I do not know whether IsValid() rules that out, so Poor is returned only when the value really exceeds the fair limit, and anything that fails every comparison ends as Unknown.

Nothing existing has to move. The new method is an addition with its own name, the enumeration is a new public type in the same namespace, and ToDouble gains only a comment. The lines that construct the element and assign it keep compiling as they do now. The class summary should mention the grade, because it currently describes the element as a bare jitter value holder.

Tests should pin both boundaries exactly, one figure just above each, and equal limits. They should also cover an element built without a value, a value that is not a number, reversed limits, and a limit that is not a number. One more is worth having: reversed limits on an element without a measurement must still throw, which fixes the order of the two checks.

@@ -9,7 +9,8 @@
 namespace NORRIRA.InformationElement
 {
   /// <summary>
-  /// UDP download jitter information element class.
+  /// UDP download jitter information element class. Holds the measured jitter and
+  /// can grade it against limits, see <see cref="GetGrade(Double, Double)" />.
   /// </summary>
   public sealed partial class UdpDownloadJitter : InformationElement<UdpDownloadJitter, Double>
   {
@@ -27,6 +28,7 @@
     {
       if (IsValid())
       {
+        // The unit is not applied, so limits passed to GetGrade must be on the scale of this figure.
         return Value;
       }
 
@@ -47,6 +49,53 @@
     }
 
     #endregion
+
+    #region Grading
+
+    /// <summary>
+    /// Grades the measured jitter against two limits, given on the same scale as the value itself.
+    /// </summary>
+    /// <param name="goodLimit">The highest jitter that is still good.</param>
+    /// <param name="fairLimit">The highest jitter that is still fair; not below the good limit.</param>
+    /// <returns>The grade, or Unknown when there is no usable measurement.</returns>
+    public UdpDownloadJitterGrade GetGrade(Double goodLimit, Double fairLimit)
+    {
+      // Negated so that a limit that is not a number is rejected as well.
+      if (!(goodLimit <= fairLimit))
+      {
+        throw new ArgumentException("The good limit must be a number not above the fair limit.", "goodLimit");
+      }
+
+      if (!IsValid())
+      {
+        return UdpDownloadJitterGrade.Unknown;
+      }
+
+      if (Value <= fairLimit)
+      {
+        return Value <= goodLimit ? UdpDownloadJitterGrade.Good : UdpDownloadJitterGrade.Fair;
+      }
+
+      // A value that is not a number fails every comparison and stays unknown.
+      return Value > fairLimit ? UdpDownloadJitterGrade.Poor : UdpDownloadJitterGrade.Unknown;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Grade of a UDP download jitter.
+  /// </summary>
+  public enum UdpDownloadJitterGrade
+  {
+    /// <summary>There is no usable measurement.</summary>
+    Unknown,
+    /// <summary>The jitter is within the good limit.</summary>
+    Good,
+    /// <summary>The jitter is above the good limit but within the fair limit.</summary>
+    Fair,
+    /// <summary>The jitter is above the fair limit.</summary>
+    Poor
   }
 
   /// <summary>
